An OleStream can only be exported to a file path, and its stream import demands a seekable source. Anyone who wants the bytes in memory, or wants to move them between storages, has to make a temporary file first. A non-seekable source such as a decompression or network stream fails on Length. Worse, the OLE stream has already been truncated by then, so its content is lost. Export should accept any writable .NET stream, and import should accept non-seekable sources. The existing file-path methods must behave exactly as they do now.

The class wraps a single COM IStream and offers five operations: Import from a file path, Import from a Stream, Export to a file path, Commit, and Dispose. The two import overloads are already layered. The path version opens a read-only FileStream and hands it to the Stream version, which holds all the copy logic. Export has no such layering. It is one method that opens a FileStream with FileMode.Create and runs the Stat, Seek and Read loop straight into that file. The only way to get the content out is to put it on disk.

I know the program has model storage code that exports a stream to a temporary file name and later imports a file by name again. A file is the only exchange format the class offers, so every consumer that wants bytes in memory has to write a file, read it back and clean it up. The copy loop itself does not care where the bytes go. It reads BlockSize chunks from the COM stream and calls Write on a .NET Stream. The FileStream is incidental.

The import side has a quieter but nastier problem. Import(Stream) checks CanRead and then does the destructive part first: SetSize(0) and a Seek to 0 on the COM stream. Only after that does it read source.Length. The existing comment admits that Length requires a seekable source. A non-seekable source, such as a GZipStream or a network stream, throws NotSupportedException at that line. The exception escapes after the OLE stream has already been emptied. A caller who passes such a stream does not just get an error; they lose whatever the OLE stream held.

The loop does not actually need the length to stop. It already breaks as soon as Read returns 0, and Stream.Read returns 0 only at the end of the data. For a seekable source, Length is a useful upper bound. For a non-seekable one, the end-of-data signal is enough. So I make length equal source.Length when CanSeek is true and long.MaxValue otherwise. The loop then runs until Read reports the end. The seekable path keeps exactly the same arithmetic as today. The comment above the line has to change: it currently says Length is required, which will no longer be true. The part about reading from the current position without rewinding stays, as does the 10000-byte example.

Take a non-seekable source that yields 10000 bytes. Today it passes the CanRead check, the COM stream is truncated to size 0, and source.Length throws. The caller gets NotSupportedException and an empty OLE stream. With the new line, length is long.MaxValue. The reads return 4096, 4096 and 1808 bytes, assuming the source fills each buffer. Each chunk is written to the COM stream, the fourth Read returns 0, the loop breaks, and Import returns true. A source that returns short reads just takes more iterations. Nothing depends on full blocks.

For export I add Export(Stream destination) and rebuild Export(string) on top of it, mirroring the import pair. I considered a byte[] return or a method that copies straight into another OleStream. Both are narrower than a Stream overload. A MemoryStream covers the byte-array case, and another OleStream's Import(Stream) can consume a MemoryStream, so the Stream overload is the general building block. Export is the side that has no Stream form today.

The new Export(Stream) keeps the existing error contract of Export rather than that of Import. The file-path Export swallows any exception and returns false. Its callers test the boolean, as the model storage code does with a failed Export. So the Stream overload also returns false when mCOMStream is null, when destination.CanWrite is false, or when any step of the Stat, Seek, Read or Write sequence throws. A null destination throws NullReferenceException on the CanWrite check, just as a null source does in Import(Stream). I keep that parallel rather than invent a new rule on one side only.

The `unsafe` modifier and the stack pointer trick move with the loop. The pointer to bytesCopied is what lets Read report its count. That local now lives in Export(Stream), so that method becomes unsafe and Export(string) no longer needs to be. Dropping `unsafe` from the path overload changes nothing for callers; the keyword is not part of the signature callers bind to. The existing comments on the pointer and on cbSize bounding the copy stay with the loop, since they are still true there.

Export(Stream) writes at the destination's current position and does not flush or close it. The caller owns that stream, and closing it would make it impossible to read a MemoryStream back afterwards. I say so in the summary. I also deliberately leave out a Flush call. If I added one, a flush error on a FileStream would be swallowed inside the copy and turn into false. Today such an error surfaces from Close in the finally block.

Export(string) must keep its observable behaviour exactly. It still checks mCOMStream for null before creating anything, so a disposed wrapper does not leave a new empty file behind. It still opens with FileMode.Create, which overwrites an existing file. It still catches any exception, including from the FileStream constructor, and returns false. It still closes the file in the finally block, and a partly written file is still left at filePath on failure. The only difference is that the loop now runs in the other method and the result is returned from inside the try. A successful copy still returns true after the file is closed. A failed copy returns false from the inner method, and the file is left as it was written.

Consider an OLE stream of 10000 bytes. Export to a path gives the same file as today: three Reads of 4096, 4096 and 1808 bytes, then the loop ends because streamLength reaches 0. Export to a fresh MemoryStream puts those same 10000 bytes into it and returns true, with the MemoryStream's Position at 10000. Export to a read-only stream returns false immediately and neither seeks nor reads the COM stream. Importing that MemoryStream after rewinding it to 0 reproduces the content in another OLE stream, with no file involved.

The class-level comment currently only speaks of dumping to a file after Commit. I extend it to say that content can also be moved to and from ordinary .NET streams. I also give the Import and Export overloads short summaries, because the two halves now have different contracts around seekability, position and ownership. The BlockSize summary already says the buffer serves both Import and Export, and that stays correct.

Tests should pin down several things. A round trip through a MemoryStream must preserve content byte for byte, both at an exact multiple of 4096 and at 10000 bytes. Importing from a non-seekable wrapper must succeed and must not lose data. Exporting to a non-writable stream must return false. Export(string) must still overwrite an existing file. Export(string) on a disposed wrapper must return false and create no file. Export(Stream) must also be checked to leave the destination open and positioned after the written bytes.

@@ -8,7 +8,9 @@
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.OleFile
 {
     ///  An OleStream holds one IStream object. It will be dumped to a file after
-    ///  calling the OleStorage.Commit method.
+    ///  calling the OleStorage.Commit method. Its content can be imported from and
+    ///  exported to either a file path or any .NET Stream, so callers that only need
+    ///  the bytes in memory do not have to go through a temporary file.
     public class OleStream : IDisposable
     {
         /// <summary>
@@ -32,6 +34,9 @@
             mStreamName = streamName;
         }
 
+        /// <summary>
+        /// Replaces the content of the OLE stream with the content of the file at filePath.
+        /// </summary>
         public bool Import(string filePath)
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -40,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the OLE stream with the bytes read from source, starting at
+        /// source's current position. The source may be seekable or not; it is not closed.
+        /// </summary>
         public bool Import(Stream source)
         {
             if (mCOMStream == null)
@@ -56,9 +65,11 @@
             mCOMStream.SetSize(0);
             mCOMStream.Seek(0, 0 /* STREAM_SEEK_SET */, IntPtr.Zero);
 
-            // Length requires a seekable source. Reading starts at the source's current position,
-            // which is not rewound. For example, 10000 bytes are written as 4096, 4096 and 1808.
-            long length = source.Length;
+            // A seekable source is bounded by its Length; a non-seekable one (a network or pipe
+            // stream, for example) has no Length and is read until Read returns 0. Reading starts
+            // at the source's current position, which is not rewound. For example, 10000 bytes
+            // are written as 4096, 4096 and 1808.
+            long length = source.CanSeek ? source.Length : long.MaxValue;
             byte[] data = new byte[BlockSize];
             while (length > 0)
             {
@@ -74,7 +85,10 @@
             return true;
         }
 
-        public unsafe bool Export(string filePath)
+        /// <summary>
+        /// Writes the whole OLE stream to the file at filePath. Returns false on any failure.
+        /// </summary>
+        public bool Export(string filePath)
         {
             if (mCOMStream == null)
             {
@@ -86,6 +100,41 @@
             {
                 // FileMode.Create overwrites an existing file.
                 dstStream = new FileStream(filePath, FileMode.Create);
+                return Export(dstStream);
+            }
+            catch (Exception)
+            {
+                // Any failure returns false. A partly written file is left at filePath.
+                return false;
+            }
+            finally
+            {
+                if (dstStream != null)
+                {
+                    dstStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole OLE stream to destination, starting at destination's current position.
+        /// The destination is neither flushed nor closed; that stays with the caller.
+        /// Returns false when there is no COM stream, when destination cannot be written, or when
+        /// any step of the copy fails.
+        /// </summary>
+        public unsafe bool Export(Stream destination)
+        {
+            if (mCOMStream == null)
+            {
+                return false;
+            }
+            if (!destination.CanWrite)
+            {
+                return false;
+            }
+
+            try
+            {
                 System.Runtime.InteropServices.ComTypes.STATSTG nativeStat;
                 mCOMStream.Stat(out nativeStat, 0);
                 mCOMStream.Seek(0, 0 /* STREAM_SEEK_SET */, IntPtr.Zero);
@@ -105,21 +154,14 @@
                     {
                         break;
                     }
-                    dstStream.Write(data, 0, bytesCopied);
+                    destination.Write(data, 0, bytesCopied);
                     streamLength -= bytesCopied;
                 }
             }
             catch (Exception)
             {
-                // Any failure returns false. A partly written file is left at filePath.
-                return false;
-            }
-            finally
-            {
-                if (dstStream != null)
-                {
-                    dstStream.Close();
-                }
+                // Any failure returns false. Whatever was written so far stays in destination.
+                return false;
             }
             return true;
         }
